The trunking-wide check behind the Phase 2 scrambling-disable setting answers only yes or no. When it says yes, nothing tells the rest of the program which trunking systems are responsible, so a screen or report that wants to explain why the setting is available would have to repeat the rule itself. Please make it possible to ask the Trunking Wide feature for the trunking systems that satisfy this rule, in their existing order, with an empty result when there are none. The list and the check must always agree, and the check's present answers must not change.

ConIsPhase2ScramblingDisableApplicable takes the recordset for feature 2064 from FeatureManager and walks its nodes. For each node it picks up section 10157 as the general section and section 10162 as the ASTRO26 section, then tests whether the system type value is 3 and the Phase 2 voice flag is true. On the first match it sets SystemCheck and leaves the loop. The identity of the matching node is dropped at that moment, so a caller learns that some system qualifies and nothing about which one.

Labtool assigns this method to IsApplicable on its Phase 2 scrambling-disable field, so a boolean is the right shape for that use and has to stay. The need is beside it: code that wants to explain why the field is available has no source for the answer. It would have to copy the two section ids, the value 3 and the flag name, and such a copy can drift from the check without anyone noticing.

The heart of the change is therefore to give the rule for a single system one home. I move the section lookups and the comparison into a private helper, IsPhase2System, which takes one node and returns the same expression the loop evaluates today. The check calls it inside its loop, and a new method, FindPhase2Systems, calls it while collecting matches. With one definition, the list and the check cannot disagree about what qualifies.

I consider having the check simply ask whether the collected list is non-empty. That would be shorter, but it would visit every system each time applicability is evaluated, whereas the present loop stops at the first hit. Applicability is probably evaluated often while someone edits a codeplug, so I keep the early break and accept two small loops over the same recordset. A lazy iterator would also preserve the early exit, but it would hand outside callers a sequence that runs against live data at some later point, which is a worse thing to expose.

For the outward face I add a static method on TrunkingWide, GetPhase2TrunkingSystems, next to the existing lookup that returns fnode. Static fits because the answer comes from the trunking systems and not from anything held in a particular Trunking Wide node. I prefer a method to an instance property for a second reason: the class is a feature node, and I would have to check whether the base class or the UI layer treats public properties in some special way. The constraints class keeps its helpers private or internal, in line with the visibility of its check.

The return value is a list of IAcpFeatureNode, the type the loop already uses for each system. I do not return names, because which field supplies a display name is a decision for the caller, and nothing in the rule needs it. The list is a fresh one on every call, so adding to it or clearing it does not touch the recordset. The nodes inside are the real ones, though, and a list fetched before a system is edited can become out of date; the comment on the method calls it a snapshot for that reason.

Take three systems in order: type 3 with Phase 2 off, type 3 with Phase 2 on, and type 2 with Phase 2 on. Today the check passes over the first, matches the second, and returns true, with no hint that it was the second. Under the new code the check still returns true at the second system, and the new method returns a list with exactly one entry, the second node. The first fails on the flag and the third on the type.

Now take three systems where the first and third are type 3 with Phase 2 on and the middle one is type 1. The check stops at the first and returns true, before and after. The list holds two nodes, first then third, because FindPhase2Systems goes through the whole recordset and adds in the order it meets them. With no systems at all, or none that match, the check returns false and the list is empty rather than null.

One difference deserves care. If a node lacked either section, the cast would give null and reading the value could throw, just as it can in the present loop. The helper keeps that behaviour. Because the list visits every system, it could hit such a node after the first match, where the check would already have stopped. I leave this alone: quietly skipping a malformed system would hide a broken codeplug and make the list look complete.

A test should pin the agreement between the two: for several recordsets, the check is true exactly when the list has at least one entry. It should also cover a type-3 system with the flag off, a system of another type with the flag on, several matches in recordset order, and an empty recordset. The summary at the top of the source gains a sentence about the new query, since it describes what the node offers.

@@ -4,9 +4,11 @@
  * FeatureManager by numeric id. One reports whether any trunking system is of type 3 with Phase 2
  * voice enabled. The other reports whether the radio-wide cloud-services-disabled flag is false.
  * The node's constructor adds its sections under Ready status, and its properties fetch each
- * section back by id.
+ * section back by id. A static method on the node lists the trunking systems that satisfy the
+ * Phase 2 check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using AcpBusinessLayer;
@@ -20,6 +22,38 @@
 {
     public static class TrunkingWideConstraints
     {
+        /// <summary>
+        /// Tells whether one trunking system has the type value 3 and its Phase 2 flag set. A type-3
+        /// system without Phase 2 does not qualify.
+        /// </summary>
+        private static bool IsPhase2System(IAcpFeatureNode tsNode)
+        {
+            TrunkingSystem.General general = tsNode[10157] as TrunkingSystem.General;
+            TrunkingSystem.ASTRO26 astro26 = tsNode[10162] as TrunkingSystem.ASTRO26;
+
+            return general.TrkSysGeneralSystemType_A9252.Value == 3 && astro26.TrkSysASTRO25Phase2VoiceCapable_A37972.Value;
+        }
+
+        /// <summary>
+        /// Collects every trunking system that makes ConIsPhase2ScramblingDisableApplicable true, in
+        /// recordset order. The list is empty when no system qualifies.
+        /// </summary>
+        internal static List<IAcpFeatureNode> FindPhase2Systems()
+        {
+            TrunkingSystemRecset trunkingSystemRecset = FeatureManager.GetFeature(2064) as TrunkingSystemRecset;
+            List<IAcpFeatureNode> phase2Systems = new List<IAcpFeatureNode>();
+
+            foreach (IAcpFeatureNode tsNode in trunkingSystemRecset)
+            {
+                if (IsPhase2System(tsNode))
+                {
+                    phase2Systems.Add(tsNode);
+                }
+            }
+
+            return phase2Systems;
+        }
+
         internal static bool ConIsPhase2ScramblingDisableApplicable(SeldeTro.IAcpFeatureSection self)
         {
             TrunkingSystemRecset trunkingSystemRecset = FeatureManager.GetFeature(2064) as TrunkingSystemRecset;
@@ -29,12 +63,7 @@
             // nodes.
             foreach (IAcpFeatureNode tsNode in trunkingSystemRecset)
             {
-                TrunkingSystem.General general = tsNode[10157] as TrunkingSystem.General;
-                TrunkingSystem.ASTRO26 astro26 = tsNode[10162] as TrunkingSystem.ASTRO26;
-
-                // A system whose type value is 3 and whose Phase 2 flag is true makes the check
-                // true; a type-3 system without Phase 2 does not.
-                if (general.TrkSysGeneralSystemType_A9252.Value == 3 && astro26.TrkSysASTRO25Phase2VoiceCapable_A37972.Value)
+                if (IsPhase2System(tsNode))
                 {
                     SystemCheck = true;
                     break;
@@ -124,5 +153,15 @@
             }
             return fnode;
         }
+
+        /// <summary>
+        /// Retrieves the trunking system nodes that make the Phase 2 scrambling disable setting
+        /// applicable, in recordset order. The list is a snapshot taken at the time of the call, and
+        /// it is empty when no system qualifies.
+        /// </summary>
+        public static IList<IAcpFeatureNode> GetPhase2TrunkingSystems()
+        {
+            return TrunkingWideConstraints.FindPhase2Systems();
+        }
     }
 }
